The Huapai messages carry cards in fixed-width blocks. A dealt-card message always has 8 card bytes whatever its count says, and the scene and end-of-game messages keep every chair's discards, weaves or hand in one flat array. Anyone handling these messages has to work out the offsets and trim the padding by hand, which is easy to get wrong, above all when the winner is 0xFFFF. Let the messages themselves hand back the cards actually dealt, and one chair's discards, weaves or final hand, with an empty result for a chair that does not exist. The wire layout and existing fields must stay as they are.

The send messages hold their cards in cbCardData, which is always SEND_COUNT bytes wide, with cbSendCount next to it saying how many of those bytes are real. The comment on SEND_COUNT says as much: 8 card bytes travel whatever the count holds. Nothing in CMD_S_SendCangCard or CMD_S_SendCard joins the two fields, so a listener that loops over cbCardData.Length walks through padding, and one that loops up to cbSendCount trusts a byte that can be larger than the array.

The per-chair blocks have the same trouble in another form. In CMD_S_StatusPlay the weaves of all chairs share one array, and the comment there gives the rule: chair c owns items c * 8 to c * 8 + 7. CMD_S_GameEnd puts all hands into one cbCardData of GAME_PLAYER * MaxCount bytes, with the number of cards per seat in cbCardCount. The knowledge of how to cut these arrays exists only as prose and constants, and every consumer has to turn it into index arithmetic again.

These classes are the right home for that arithmetic, because they already own the widths. DISCARD_PER_CHAIR, WEAVE_PER_CHAIR and SEND_COUNT are internal constants of the protocol class, and a reader placed beside the fields uses the same constant that sizes the array. If a width ever changes, the offset changes with it, which is not guaranteed for a literal written in a manager.

I consider trimming the arrays while parsing, so that cbCardData would simply hold the dealt cards. That changes what existing listeners receive: code that reads a fixed slot or relies on the full length would break, and writing the message back would depend on how a short array is padded. Separate read methods leave the public fields exactly as they are and cost nothing to anyone who does not call them. For the same reason I do not add count fields or touch any Size, since the layout is shared with the server.

The shared part is small. CopyBlock takes the flat array, a start, the block width and a count, cuts the count to the block width, and returns a fresh array. IsChair says whether a number is a real seat. With these two, GetSentCards is a single return in each send message, and the chair readers only have to supply an offset. I write GetSentCards twice because the two messages are separate classes with their own fields; a common base for one line would tie two wire formats together for little gain.

Take a CMD_S_SendCard whose cbSendCount is 1 and whose cbCardData is 0x13 followed by seven zeros. Today the only card array on offer has length 8, and the caller must remember to stop after the first entry. GetSentCards on the same message gives a one-byte array holding 0x13. With cbSendCount 0 it gives an empty array, so a plain loop over the result does nothing.

A count beyond the block deserves a decision. If cbSendCount arrives as 9, a loop that trusts it reads one position past the end of the 8-byte array and throws. CopyBlock cuts the count to 8 and returns the eight bytes that exist. The end message needs this more, because there an oversized count for seat 0 would not throw at once; it would quietly run into seat 1's cards. With the cut, a hand never exceeds the 36 bytes of its own block.

For the end of a game, suppose cbCardCount[1] is 5. The five cards sit at positions 36 to 40 of cbCardData, and today a listener has to derive both the 36 and the 5 itself. GetHandCards(1) copies exactly those five. It returns a copy, so sorting a hand for display does not reorder the message that another listener may also be reading.

The chair argument is an int because the chair fields are ushort and widen without a cast. That makes it natural to pass wWinner straight in, and wWinner is 0xFFFF for a drawn hand. Direct indexing with that value fails on cbCardCount before any card is read. Here IsChair rejects it and the result is empty, which is also the honest answer: there is no such hand. Negative numbers and 3 take the same path. I prefer this to an exception because the no-winner value is a normal part of the protocol and not a caller's mistake.

Discards and weaves differ in one respect: the scene message has no count for either of them. I could guess the used length by stopping at a zero byte or a zero weave kind, but that would build an assumption about empty slots into the protocol class. So GetDiscardCards returns the chair's full 34 bytes and GetWeaveItems its full 8 items, unused slots included, and the comments say so. GetWeaveItems hands back the same item objects that WeaveItemArray holds; only the array around them is new, which is worth stating because the card readers return independent bytes.

On compatibility, the additions are methods only, so parsing and serialising are untouched. I know that the server's table code constructs CMD_S_SendCard directly and that the multi-table family derives at least one message from this class; both keep working, and derived messages simply inherit any new reader. The families with their own structs probably want similar readers one day, but their seat counts may differ, and IsChair is tied to this class's GAME_PLAYER, so I leave them alone. Whether the managers should move over to the new readers is a separate step.

A test should pin the edges. For the send messages: counts 0, 1, 8 and 9 giving lengths 0, 1, 8 and 8. For the scene message: fill each position with a distinct value and check that chair 2's discards begin with byte 68 and its weaves with item 16. For the end message: different counts per seat, a count of 40 giving 36 cards, and chairs 3, -1 and 0xFFFF all giving empty arrays. It should also confirm that changing a returned hand leaves cbCardData alone, and that ToArray yields the same bytes before and after the readers are called.

@@ -52,7 +52,8 @@
     internal const int HU_WEAVE = 10;                   //胡牌组合数
     internal const int YA_KOU = 2;                      //压口牌数
     /// <summary>
-    /// The send messages always carry 8 card bytes on the wire, whatever cbSendCount holds.
+    /// The send messages always carry 8 card bytes on the wire, whatever cbSendCount holds; their
+    /// GetSentCards returns only the counted ones.
     /// </summary>
     internal const int SEND_COUNT = 8;                  //一次发牌最多张数
     /// <summary>
@@ -184,6 +185,32 @@
             items[i] = new CMD_WeaveItem();
         }
         return items;
+    }
+
+    /// <summary>
+    /// Seats are 0 to 2; false for 0xFFFF, which wWinner holds when nobody won.
+    /// </summary>
+    internal static bool IsChair(int chair)
+    {
+        return chair >= 0 && chair < GAME_PLAYER;
+    }
+
+    /// <summary>
+    /// A new array with the first count bytes of the block at start. A count above blockSize is
+    /// cut to blockSize, so the copy never runs into the next block.
+    /// </summary>
+    internal static byte[] CopyBlock(byte[] data, int start, int blockSize, int count)
+    {
+        if (count > blockSize)
+        {
+            count = blockSize;
+        }
+        byte[] result = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = data[start + i];
+        }
+        return result;
     }
 
     // ---- structs ----
@@ -383,6 +410,33 @@
         /// </summary>
         public CMD_WeaveItem[] WeaveItemArray = NewWeaveItems(GAME_PLAYER * WEAVE_PER_CHAIR);
         public CMD_HuCardItem HuCardItem = new CMD_HuCardItem();
+
+        /// <summary>
+        /// The whole 34-byte discard block of one chair, unused slots included, since the message
+        /// carries no discard count; empty when chair is not a seat.
+        /// </summary>
+        public byte[] GetDiscardCards(int chair)
+        {
+            if (!IsChair(chair))
+            {
+                return new byte[0];
+            }
+            return CopyBlock(cbDiscardCard, chair * DISCARD_PER_CHAIR, DISCARD_PER_CHAIR, DISCARD_PER_CHAIR);
+        }
+
+        /// <summary>
+        /// All 8 weave items of one chair, unused ones included, as the same objects that
+        /// WeaveItemArray holds; empty when chair is not a seat.
+        /// </summary>
+        public CMD_WeaveItem[] GetWeaveItems(int chair)
+        {
+            CMD_WeaveItem[] items = new CMD_WeaveItem[IsChair(chair) ? WEAVE_PER_CHAIR : 0];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = WeaveItemArray[chair * WEAVE_PER_CHAIR + i];
+            }
+            return items;
+        }
 
         public static int Size
         {
@@ -528,6 +582,14 @@
         public byte cbSendCount;
         public byte[] cbCardData = new byte[SEND_COUNT];
 
+        /// <summary>
+        /// The first cbSendCount cards of cbCardData, without the padding.
+        /// </summary>
+        public byte[] GetSentCards()
+        {
+            return CopyBlock(cbCardData, 0, SEND_COUNT, cbSendCount);
+        }
+
         public static int Size
         {
             // 2 + 1 + 8 = 11 bytes.
@@ -559,6 +621,14 @@
         public byte[] cbCardData = new byte[SEND_COUNT];
         public byte cbActionMask;
         public CMD_HuCardItem HuCardItem = new CMD_HuCardItem();
+
+        /// <summary>
+        /// The first cbSendCount cards of cbCardData, without the padding.
+        /// </summary>
+        public byte[] GetSentCards()
+        {
+            return CopyBlock(cbCardData, 0, SEND_COUNT, cbSendCount);
+        }
 
         public static int Size
         {
@@ -740,6 +810,19 @@
         public byte[] cbCardData = new byte[GAME_PLAYER * MaxCount];
         public byte[] cbHuaHandCount = new byte[GAME_PLAYER];
         public CMD_HuCardItem HuCardItem = new CMD_HuCardItem();
+
+        /// <summary>
+        /// The first cbCardCount[chair] cards of one chair's 36-byte hand block; empty when chair
+        /// is not a seat, so wWinner can be passed even when it is 0xFFFF.
+        /// </summary>
+        public byte[] GetHandCards(int chair)
+        {
+            if (!IsChair(chair))
+            {
+                return new byte[0];
+            }
+            return CopyBlock(cbCardData, chair * MaxCount, MaxCount, cbCardCount[chair]);
+        }
 
         public static int Size
         {
